In a database with many tables, the database panel is hard to work with. It always lists every table and every multi-table index group, so finding one means scrolling, and nothing says how many there are. I want to type part of a name in the panel's toolbar and see only the matching tables and index groups, with counts of how many are shown out of the total. Clearing it should be easy, and Enter should open the table when only one is left. Adding and deleting tables must keep working while the lists are narrowed.

The panel fills its two long grids in `UpdatePanel`. The tables loop clears `dgvTables` and calls `DisplayTableRow` for every entry in `_odxDatabase.Tables`, and the index group loop does the same for `MultiTableIndexGroups`. Nothing in either loop can leave an entry out, and nothing reports how many entries there are. With a handful of tables that is fine. With a few hundred, the only way to reach one is to scroll, or sort and then scroll.

The need belongs to this panel, because it is the place where a database's tables and index groups are listed together. The toolbar is the natural home for a find box: it already carries the panel's commands, and it stays put while the grids scroll. I build the box, a clear button and a count label in code right after the renderer is assigned. That point comes after the designer check, so the designer surface stays as it is.

The match should follow what a person sees in the row. A table matches on its name or on the physical name of its first node. An index group matches on its own name, its owner table or its index names. I split the typed text on whitespace and require every word to appear in at least one of those texts, ignoring case. That lets "old cust" find a table called Customers Old, which a plain substring test would miss.

Take three tables: Customers with physical name cust01, Orders with ord01, and Customers Old with cust_old. Today `UpdatePanel` lists all three whatever the user wants. With "cust" typed, Customers and Customers Old remain, and the table part of the label reads "Tables: 2 of 3". With "old cust" only Customers Old is left. With the box empty all three are listed as they are now, and the label reads "Tables: 3".

The obvious alternative is to keep every row in the grid and switch `Visible` off on the ones that do not match. I decide against it because the height and scroll adjustment probably works from the grid's row count, so hidden rows would leave it measuring a grid nobody sees. Refilling the grid with only the matching rows keeps the row count honest. It also lets the loops from `UpdatePanel` move into `FillTables` and `FillIndexGroups`, which the full update and the find box can share.

Refilling does carry a cost, since each table row reads its figures again. I don't want that on every keystroke, so a short timer restarts with each change and the filter is applied 300 milliseconds after the last one. Enter and the clear button apply it at once. Applying the same trimmed text twice does nothing, so pressing Enter after the timer has already fired does not rebuild the grids a second time.

A refill also puts rows back in metadata order, which would be irritating if the user has sorted the grid by size or date. When the filter changes I remember each grid's sorted column and direction before the refill and sort again afterwards. `UpdatePanel` doesn't take that route: it calls the fill methods directly, so a full update orders rows as it does today. The filter itself survives a full update, because the fill methods consult the words already applied. The tree node code calls `UpdatePanel` on the panel, and a refresh from there shouldn't quietly widen the list.

Focus needs care. `RefreshScroll` finishes by making `tbName` the active control and putting the caret at the end of the name. It runs when the content area is resized, so a resize in the middle of typing would send the remaining letters into the database name, whose change handler marks the database as modified. I therefore move the sizing calls into `AdjustGrids`, which the filter uses directly, and have `RefreshScroll` stop before the focus step when the find box has the focus. In every other case that step stays the same.

Deleting has a subtler problem. The handler removes the row with `RemoveAt(e.RowIndex)` after `_worker.DeleteTable` returns. That is safe as long as the grid cannot change in between. If the worker asks for confirmation, which it probably does, a timer started just before the click can fire while the prompt is open and refill the grid. Suppose Orders is at index 1 and the pending text is "ord". The grid then shrinks to one row, and index 1 no longer exists. With several matches left, the index could instead point at a different table.

So after a successful delete I look the row up by the table stored in its `Tag` and remove that one. If the refill has already filtered the table out, there is no row to remove. The total still drops by one, because the table is gone from the database whether or not it was on screen. The condition for removal stays where it is: nothing happens in the grid unless the worker reports success.

Adding raises the opposite question. A new table's name will usually not match what is typed, and `tsbAddTable_Click` adds the row and scrolls to it. Showing a row that contradicts the filter would be confusing, and hiding it would make the command look as if it failed. I clear the filter first, so the user sees the full list with the new row in view. The clearing has to come before `_worker.AddTable`: the worker probably adds the table to the metadata, so a refill after that call could list it once and the handler would then append it again. The price is that a failed add also leaves the filter cleared, which I accept.

Enter opens a table only when exactly one row is left in the tables grid and the filter has words in it. Without the second condition, a database with a single table would jump to it whenever someone pressed Enter in an empty box. It goes through the same `SelectTableNode` call as the name link. The key press is suppressed so the text box does not beep.

The counts need totals that the filter does not hide. The fill methods count every table and group they visit, matching or not, and add and delete adjust the table total by one. The shown figure comes from the grid's rows. With no filter the label gives just the totals, and with a filter it reads in the "2 of 3" form, including "0 of 3" when nothing matches, which explains an empty grid. The timer has to go away with the panel, so it is disposed when the panel is.

A test should pin down the matching first: case is ignored, every word is required, the physical name counts, a group is found by its owner table, and blank text shows everything. After that come the interactions: a full update keeps the filter, a sorted grid stays sorted when the filter changes, and a resize while typing leaves the focus in the find box. The delete case deserves its own check, with the grid refilled between the click and the worker's answer, to confirm that the deleted table's row goes and its neighbours stay.

@@ -6,6 +6,9 @@
  * database or table is registered as modified on the environment file. RefreshScroll and
  * AdjustScrollBar switch tlpData's grid rows between Percent and AutoSize, so fully shown grids
  * shrink to fit and the rest share the leftover height.
+ * The find box on the toolbar narrows the tables and index groups to the rows whose names contain
+ * every typed word. The grids are refilled with the matching rows only, so row counts, heights and
+ * scrolling always describe what is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,20 @@
 		private WelnetixEnvironmentFile _odxEnvironmentFile;
 		private string _directory;
 
+		// Milliseconds without typing before the find text is applied.
+		private const int FilterDelay = 300;
+
+		private ToolStripTextBox _filterTextBox;
+		private ToolStripButton _filterClearButton;
+		private ToolStripLabel _filterStatusLabel;
+		private Timer _filterTimer;
+		// The find text the grids were last filled with, whole and split into words.
+		private string _filter = string.Empty;
+		private string[] _filterWords = new string[0];
+		// Totals in the database, including the entries the filter leaves out.
+		private int _tableCount;
+		private int _indexGroupCount;
+
 		public WelnetixPanelDatabase(WelnetixWorker worker)
 		{
 			DoubleBuffered = true;
@@ -36,6 +53,7 @@
 
 			_worker = worker;
 			toolStrip1.Renderer = new CustomProfessionalRenderer();
+			InitializeFilter();
 
 			// _odxEnvironmentFile stays null until InitializePanel runs, so resizes before binding
 			// skip the grid and scroll recalculation.
@@ -150,40 +168,24 @@
 			labelName.Visible = tbName.Visible = labelControllerIndex.Visible = tbControllerIndex.Visible = buttonControllerBrowse.Visible = labelNodes.Visible = dgvNodes.Visible = labelNodeSeparator.Visible = !isStandaloneDatabase;
 
 			// Tables
-			dgvTables.SuspendLayout();
-			dgvTables.Rows.Clear();
-			foreach(Welnetix.Metadata.OdxTable odxTable in _odxDatabase.Tables)
-			{
-				// Every row keeps its OdxTable in Tag, which the click handlers read back.
-				DisplayTableRow(odxTable);
-			}
-			dgvTables.ResumeLayout();
-			labelTables.RefreshContent();
+			FillTables();
 
 			// Multi-Table Index Groups
-			dgvIndexGroups.SuspendLayout();
-			dgvIndexGroups.Rows.Clear();
-			foreach(Welnetix.Metadata.OdxIndexGroup odxIndexGroup in _odxDatabase.MultiTableIndexGroups)
-			{
-				int rowIndex = dgvIndexGroups.Rows.Add(new object[]
-				{
-					odxIndexGroup.Name,
-					odxIndexGroup.OwnerTable,
-					odxIndexGroup.IndexNames
-				});
-				dgvIndexGroups.Rows[rowIndex].Tag = odxIndexGroup;
-			}
-			dgvIndexGroups.ResumeLayout();
-			labelIndexGroups.RefreshContent();
+			FillIndexGroups();
+
+			UpdateFilterStatus();
 
 			ResumeLayout();
 		}
 
 		public void RefreshScroll()
 		{
-			dgvTables.AdjustHeight();
-			dgvIndexGroups.AdjustHeight();
-			AdjustScrollBar();
+			AdjustGrids();
+
+			// A resize while the user is typing in the find box must not send the remaining
+			// letters into the database name.
+			if(_filterTextBox.Focused)
+				return;
 
 			// Hack to keep <<Name>> from appearing upon resizing
 			ActiveControl = tbName;
@@ -197,6 +199,39 @@
 			dgvNodes.EndEdit();
 			dgvTables.EndEdit();
 			dgvIndexGroups.EndEdit();
+		}
+
+		private void InitializeFilter()
+		{
+			_filterTextBox = new ToolStripTextBox();
+			_filterTextBox.AutoSize = false;
+			_filterTextBox.Width = 160;
+			_filterTextBox.ToolTipText = "Show only the tables and index groups that contain these words";
+			_filterTextBox.TextChanged += filterTextBox_TextChanged;
+			_filterTextBox.KeyDown += filterTextBox_KeyDown;
+
+			_filterClearButton = new ToolStripButton("Clear");
+			_filterClearButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			_filterClearButton.ToolTipText = "Show all tables and index groups";
+			_filterClearButton.Enabled = false;
+			_filterClearButton.Click += filterClearButton_Click;
+
+			_filterStatusLabel = new ToolStripLabel();
+
+			toolStrip1.Items.AddRange(new ToolStripItem[]
+			{
+				new ToolStripSeparator(),
+				new ToolStripLabel("Find:"),
+				_filterTextBox,
+				_filterClearButton,
+				_filterStatusLabel
+			});
+
+			// Refilling the grids reads every table's figures, so it waits for a pause in typing.
+			_filterTimer = new Timer();
+			_filterTimer.Interval = FilterDelay;
+			_filterTimer.Tick += (s, e) => ApplyFilter();
+			Disposed += (s, e) => _filterTimer.Dispose();
 		}
 
 		private void InitializeGridNodes()
@@ -232,6 +267,56 @@
 			dgvIndexGroups.AddColumn("OwnerName", "Owner Table Name", 200);
 			dgvIndexGroups.AddColumn("IndexNames", "Index Names");
 			dgvIndexGroups.ResumeLayout();
+		}
+
+		private void FillTables()
+		{
+			_tableCount = 0;
+			dgvTables.SuspendLayout();
+			dgvTables.Rows.Clear();
+			foreach(Welnetix.Metadata.OdxTable odxTable in _odxDatabase.Tables)
+			{
+				_tableCount++;
+				// Every row keeps its OdxTable in Tag, which the click handlers read back.
+				if(MatchesFilter(odxTable.Name, odxTable.Nodes[0].Physical))
+					DisplayTableRow(odxTable);
+			}
+			dgvTables.ResumeLayout();
+			labelTables.RefreshContent();
+		}
+
+		private void FillIndexGroups()
+		{
+			_indexGroupCount = 0;
+			dgvIndexGroups.SuspendLayout();
+			dgvIndexGroups.Rows.Clear();
+			foreach(Welnetix.Metadata.OdxIndexGroup odxIndexGroup in _odxDatabase.MultiTableIndexGroups)
+			{
+				_indexGroupCount++;
+				if(!MatchesFilter(odxIndexGroup.Name, odxIndexGroup.OwnerTable, odxIndexGroup.IndexNames))
+					continue;
+
+				int rowIndex = dgvIndexGroups.Rows.Add(new object[]
+				{
+					odxIndexGroup.Name,
+					odxIndexGroup.OwnerTable,
+					odxIndexGroup.IndexNames
+				});
+				dgvIndexGroups.Rows[rowIndex].Tag = odxIndexGroup;
+			}
+			dgvIndexGroups.ResumeLayout();
+			labelIndexGroups.RefreshContent();
+		}
+
+		private DataGridViewRow FindTableRow(Welnetix.Metadata.OdxTable odxTable)
+		{
+			// Returns null when the filter leaves the table out of the grid.
+			foreach(DataGridViewRow row in dgvTables.Rows)
+			{
+				if(ReferenceEquals(row.Tag, odxTable))
+					return row;
+			}
+			return null;
 		}
 
 		private Welnetix.Metadata.OdxTable GetOdxTable(int rowIndex)
@@ -334,6 +419,118 @@
 			tbControllerIndex.Text = Method.GetIndexDirectory(_directory, tbControllerIndex.Text);
 		}
 
+		// ---------- Find box ----------
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Restarting the timer on each change postpones the refill until typing pauses.
+			_filterTimer.Stop();
+			_filterTimer.Start();
+		}
+
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Enter)
+				return;
+
+			// Without this the single-line text box beeps on Enter.
+			e.SuppressKeyPress = true;
+			ApplyFilter();
+
+			// Once the words single out one table, Enter opens it like its name link does.
+			if(_filterWords.Length > 0 && dgvTables.Rows.Count == 1)
+			{
+				Welnetix.Metadata.OdxTable odxTable = GetOdxTable(0);
+				if(odxTable != null)
+					_databaseNode.SelectTableNode(odxTable);
+			}
+		}
+
+		private void filterClearButton_Click(object sender, EventArgs e)
+		{
+			ClearFilter();
+			_filterTextBox.Focus();
+		}
+
+		private void ClearFilter()
+		{
+			_filterTextBox.Text = string.Empty;
+			// Applied at once; this also stops the timer that the text change started.
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			_filterTimer.Stop();
+
+			string filter = _filterTextBox.Text.Trim();
+			if(filter == _filter)
+				return;
+
+			_filter = filter;
+			// A null separator array splits on any whitespace.
+			_filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			SuspendLayout();
+			RefillGrid(dgvTables, FillTables);
+			RefillGrid(dgvIndexGroups, FillIndexGroups);
+			ResumeLayout();
+
+			AdjustGrids();
+			UpdateFilterStatus();
+		}
+
+		private static void RefillGrid(DataGridView grid, Action fillGrid)
+		{
+			// Filling adds rows in metadata order, so the order the user chose is put back.
+			DataGridViewColumn sortedColumn = grid.SortedColumn;
+			SortOrder sortOrder = grid.SortOrder;
+
+			fillGrid();
+
+			if(sortedColumn != null)
+				grid.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+		}
+
+		private bool MatchesFilter(params object[] values)
+		{
+			// Every word must occur in at least one of the values; no words match everything.
+			foreach(string word in _filterWords)
+			{
+				bool found = false;
+				foreach(object value in values)
+				{
+					if(Convert.ToString(value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+					return false;
+			}
+			return true;
+		}
+
+		private void UpdateFilterStatus()
+		{
+			_filterClearButton.Enabled = _filterWords.Length > 0;
+			_filterStatusLabel.Text = "Tables: " + FormatCount(dgvTables.Rows.Count, _tableCount)
+				+ ", Index groups: " + FormatCount(dgvIndexGroups.Rows.Count, _indexGroupCount);
+		}
+
+		private string FormatCount(int shown, int total)
+		{
+			return _filterWords.Length > 0 ? shown + " of " + total : total.ToString();
+		}
+
+		private void AdjustGrids()
+		{
+			dgvTables.AdjustHeight();
+			dgvIndexGroups.AdjustHeight();
+			AdjustScrollBar();
+		}
+
 		// ---------- Database nodes ----------
 
 		private void dgvNodes_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -431,7 +628,13 @@
 						_odxEnvironmentFile.AddModifiedItem(_odxDatabase);
 
 						dgvTables.SuspendLayout();
-						dgvTables.Rows.RemoveAt(e.RowIndex);
+						// The find timer can refill the grid while the worker is busy, so the row is
+						// looked up again instead of trusting the clicked index.
+						DataGridViewRow row = FindTableRow(odxTable);
+						if(row != null)
+							dgvTables.Rows.Remove(row);
+						_tableCount--;
+						UpdateFilterStatus();
 						dgvTables.AdjustHeight();
 						dgvTables.ResumeLayout();
 					}
@@ -471,12 +674,18 @@
 		{
 			try
 			{
+				// The new table would rarely match the find text, so all tables are shown again.
+				// This comes before the table exists; a refill afterwards could list it twice.
+				ClearFilter();
+
 				// The worker creates both the tree node and the table. Only the new table is
 				// marked modified, and its row is appended and scrolled into view.
 				WelnetixTreeNodeTable tableNode = _worker.AddTable(_databaseNode, _databaseNode.OdxDatabase);
 				_odxEnvironmentFile.AddModifiedItem(tableNode.OdxTable);
 
 				DataGridViewRow row = DisplayTableRow(tableNode.OdxTable);
+				_tableCount++;
+				UpdateFilterStatus();
 				
 				dgvTables.AdjustHeight();
 				dgvTables.ScrollRowIntoView(row);
